When the settings converter writes a DateTime whose Kind is Utc, it saves the UTC clock time with no marker, so the value reads back later as local wall time that is off by the machine's UTC offset. Reading is already zone-aware, since "…Z" text is turned into local wall time, but writing has no matching behaviour. Callers that hold UTC values need an opt-in way to have those values saved as the local wall time they stand for. Existing callers that construct the converter without arguments must keep today's output exactly.

The converter treats the settings file as a store of wall-clock times. On the way in, it is lenient. Text ending in Z is parsed as universal time and turned into this machine's local time. Text with some other offset keeps its own clock time. Text with no offset is kept as it stands. Every path clears Kind to Unspecified. On the way out, `Write` formats the value with `Pattern` and ignores Kind completely. The comment there says so plainly: a UTC value is saved with its UTC clock time as if it were local.

That is where reading and writing stop matching. Take a DateTime of 2025-01-02 12:00 with Kind Utc on a machine at UTC+1. Today it is written as "2025-01-02T12:00:00". When read back, that offset-less string comes through unchanged as 12:00 Unspecified. The moment that value names is 13:00 local, and that is also what "2025-01-02T12:00:00Z" would read back as. So a UTC value that goes through the converter loses an hour here, and in general it loses the machine's offset. Nothing in the present lines stops a caller from handing it a Utc-kind value.

I don't want to change the default. The converter is built with its parameterless constructor in the porter, in the store, and in the porter tests. Those paths probably rely on the current byte-for-byte output, and saved files written today must read the same way tomorrow. So the new behaviour is opt-in. I add a second constructor that takes a `convertUtcOnWrite` flag, and I expose the flag as a read-only `ConvertUtcOnWrite` property so a caller can check which mode it has. I keep the parameterless constructor as an explicit overload instead of folding it into an optional parameter. It chains to the new one with false. That way, every existing `new WallClockDateTimeConverter()` keeps compiling and binding to the same constructor.

I considered writing a Z suffix or an offset for UTC values. That would keep the moment exactly. But the class summary promises that values are always written in the plain wall-time form, and the file format is something saved data depends on. Converting to local wall time before formatting keeps the format and simply mirrors what `Read` already does with Z text. A round trip with the option on then gives the same result as writing ISO UTC text and reading it back.

Inside `Write`, the conversion applies only when the flag is set and `value.Kind` is `DateTimeKind.Utc`. Unspecified values are already wall time, and this converter produces only Unspecified on read, so they must pass through untouched. Local-kind values already carry local clock time, so they also pass through. The shift itself goes into a small private `ToLocalWallTime` helper. It calls `ToLocalTime` and clears Kind, matching the Z branch in `Read`, although Kind is not written anyway. To place the helper after `Write`, I add it below the closing brace of `Write`, leaving that brace as it is, so the braces still balance.

For edge cases, a Utc `DateTime.MinValue` on a machine west of UTC, or `MaxValue` east of it, would shift out of range. The parameterless `ToLocalTime` clamps to MinValue or MaxValue in that case instead of throwing, so the write still succeeds and produces the boundary value. I note that in the helper's summary. Daylight-saving transitions are handled by `ToLocalTime` using the rules for that date, which is the same source the read side uses through `LocalDateTime`. Fractions of a second are unaffected, because the shift is a whole-offset move and `Pattern` still drops trailing zero fractions.

Some comments would become false or incomplete, so I update them. The class summary now states that the default writes whatever clock time a value carries, and that the flag writes Utc-kind values as local wall time. The comment in `Write` now describes both modes. The Z branch comment in `Read` points to the flag as its write-side counterpart, so someone reading either half can find the other.

With the option off, the 12:00 Utc example still writes "2025-01-02T12:00:00". With the option on at UTC+1, it writes "2025-01-02T13:00:00", which reads back as 13:00 Unspecified, the same as the Z string would give. A value of 2025-01-02 08:00 Unspecified writes "2025-01-02T08:00:00" in both modes.

Tests should pin down four things. First, the parameterless converter writes a Utc value with its UTC clock time, exactly as before. Second, the flagged converter writes a Utc value so that reading it back equals what reading the same instant with a trailing Z gives. Because the expected text depends on the machine's zone, the test should compute it from `ToLocalTime` rather than hard-coding an hour. Third, Unspecified and Local values are written the same way in both modes. Fourth, the `MinValue` and `MaxValue` Utc cases write without throwing.

@@ -9,7 +9,10 @@
 /// Text ending in Z is read as UTC and converted to local wall time;
 /// text with another offset keeps its own clock time; offset-less text
 /// is kept as wall time verbatim. Values are always written in the
-/// plain wall-time form.
+/// plain wall-time form. By default a value is written with the clock
+/// time it carries whatever its Kind; a converter built with
+/// convertUtcOnWrite set writes DateTimeKind.Utc values as local wall
+/// time instead, mirroring how Z text is read.
 /// </summary>
 public sealed class WallClockDateTimeConverter : JsonConverter<DateTime>
 {
@@ -18,6 +21,30 @@
     /// no offset and no Z.
     /// </summary>
     private const string Pattern = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+    /// <summary>
+    /// Creates a converter that writes every value with the clock time it carries,
+    /// ignoring Kind.
+    /// </summary>
+    public WallClockDateTimeConverter()
+        : this(convertUtcOnWrite: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter. When <paramref name="convertUtcOnWrite"/> is true, values whose
+    /// Kind is Utc are converted to this machine's local time before they are written, so a
+    /// saved UTC moment reads back as the same local wall time that "...Z" text would give.
+    /// </summary>
+    public WallClockDateTimeConverter(bool convertUtcOnWrite)
+    {
+        ConvertUtcOnWrite = convertUtcOnWrite;
+    }
+
+    /// <summary>
+    /// True when Utc-kind values are converted to local wall time on write.
+    /// </summary>
+    public bool ConvertUtcOnWrite { get; }
 
     public override DateTime Read(ref Utf8JsonReader reader,
         Type typeToConvert, JsonSerializerOptions options)
@@ -38,7 +65,7 @@
                 out var z))
         {
             // Z time converted to this machine's zone; for example 12:00Z becomes 13:00 at UTC+1,
-            // with Kind cleared.
+            // with Kind cleared. ConvertUtcOnWrite does the same shift for Utc values on write.
             return DateTime.SpecifyKind(
                 z.LocalDateTime, DateTimeKind.Unspecified);
         }
@@ -68,9 +95,22 @@
     public override void Write(Utf8JsonWriter writer,
         DateTime value, JsonSerializerOptions options)
     {
-        // Kind and offset are not written, so a UTC value is saved with its UTC clock time as if
-        // it were local.
-        writer.WriteStringValue(value.ToString(Pattern,
+        // Kind and offset are not written. By default a UTC value is therefore saved with its UTC
+        // clock time as if it were local; with ConvertUtcOnWrite it is first shifted to local
+        // wall time, the same time a "...Z" string for that moment reads back as.
+        var wall = ConvertUtcOnWrite && value.Kind == DateTimeKind.Utc
+            ? ToLocalWallTime(value)
+            : value;
+        writer.WriteStringValue(wall.ToString(Pattern,
             System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Converts a UTC value to this machine's wall time with Kind cleared. ToLocalTime clamps
+    /// to MinValue/MaxValue instead of throwing when the shift would leave the DateTime range.
+    /// </summary>
+    private static DateTime ToLocalWallTime(DateTime utc)
+    {
+        return DateTime.SpecifyKind(utc.ToLocalTime(), DateTimeKind.Unspecified);
+    }
 }
